When importing a route package, a single waypoint with a missing or malformed coordinate makes every route in that document disappear, and a decimal comma yields an absurd position. Such waypoints should be skipped so that the remaining usable points still import.

Today a waypoint is skipped only when its first location has no GeoPosition at all. If the position exists but its Latitude or Longitude is empty, missing or garbled, double.Parse throws in the middle of building the route. The exception leaves the method before it reaches return routen, so routes already completed from the same document are lost too. The UI awaits the async import and uses whatever list comes back, so the user probably just sees fewer routes, or none.

There is a quieter variant. double.Parse without explicit styles allows thousands separators, so under the invariant culture a latitude of "48,137" becomes 48137 and is stored as a route point. "NaN" is accepted as well. Neither throws, so catching the exception around each waypoint would cover only half of the problem. I prefer to decide whether a coordinate is usable before the point is created: it must parse as a plain float with a decimal point, and its magnitude must be at most 90 for latitude or 180 for longitude. I would rather not reinterpret a comma as a decimal point, because that means guessing at the data.

Take three waypoints with latitudes "48.137", "" and "48.2" and sound longitudes. At present the second throws and nothing is returned. Afterwards the route has two points, 48.137 and 48.2. With "48,137" in the middle instead, the present result is three points including 48137, and afterwards again two. Values of exactly 90 or -180 stay valid, and NaN fails the comparison.

A skipped waypoint does not advance index, so the fallback names "Waypoint 1", "Waypoint 2" stay consecutive, just as they do for a missing position. The check for at least two points still applies, so a route with only one usable point left is dropped while its siblings survive. Tests should pin down the empty, comma and out-of-range cases, the boundary values, and a damaged route next to an intact one.

@@ -75,14 +75,18 @@
             foreach (var wegpunkt in bmwRoute.WayPoints ?? new List<WayPoint>())
             {
                 var position = wegpunkt.Locations?.FirstOrDefault()?.GeoPosition;
-                if (position == null) continue;
+                // Ein Wegpunkt ohne brauchbare Koordinaten wird übergangen; die übrigen bleiben erhalten.
+                if (position == null
+                    || !TryParseKoordinate(position.Latitude, 90, out double breite)
+                    || !TryParseKoordinate(position.Longitude, 180, out double laenge))
+                    continue;
                 var punktName = wegpunkt.Locations![0].Address?.ParsedAddress?.ParsedStreetAddress?.ParsedStreetName?.StreetName
                                 ?? $"Waypoint {index + 1}";
                 route.RoutePoints.Add(new GpxRoutePoint
                 {
                     Name = punktName,
-                    Latitude = double.Parse(position.Latitude, CultureInfo.InvariantCulture),
-                    Longitude = double.Parse(position.Longitude, CultureInfo.InvariantCulture),
+                    Latitude = breite,
+                    Longitude = laenge,
                 });
                 index++;
             }
@@ -92,4 +96,12 @@
         }
         return routen;
     }
+
+    /// <summary>
+    /// Liest eine Koordinate in Grad mit Dezimalpunkt; false bei fehlendem oder unlesbarem Text
+    /// und bei einem Betrag über <paramref name="grenze"/>.
+    /// </summary>
+    private static bool TryParseKoordinate(string? text, double grenze, out double grad)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out grad)
+           && Math.Abs(grad) <= grenze;
 }
